Importing a video on the pick page freezes the whole app until compression finishes, so the "正在处理" tip and the spinner cannot do their job. Converting a freshly picked video blocks in the same way and shows no tip at all. If either step fails, the earlier processed video has already been deleted and nothing is reported. Cancelling a new pick also discards a good selection while the page still displays it. The page should stay responsive and show progress during both steps, ignore further button taps meanwhile, report failures, and keep the previous video and selection whenever a pick or import does not succeed.

The import handler sets labTip, makes acInd visible and running, awaits a screen capture, and then calls Compress directly. Everything after the second await continues on the UI thread, so Compress holds that thread for as long as it takes. The spinner is switched on, but nothing is free to animate it. The capture placed in imgPickVideo looks like a way to have something on screen during the freeze, which treats the symptom and not the cause.

Picking has the same flaw and is quieter about it. Once a video comes back, PrepareChangeResolution runs on the UI thread with no tip and no spinner. A long clip therefore makes the page look dead right after the picker closes, before the user has even reached the import button.

The second problem is what happens to the file. Both handlers delete tvideo.mp4 before the new output exists. If the conversion or the compression then throws, the earlier copy is gone, the player still has a Source naming the missing file, and the exception leaves an async void handler where nothing catches it. In the import case the lines that clear labTip and stop acInd are skipped as well.

The third problem is the selection. The result of PickVideo goes straight into videofile, so a cancelled pick writes null over a good one. Nothing else on the page is reset: the player and entrySelectedVideo still show the earlier video, yet import answers "请先选择视频". What the page displays and what it will act on no longer agree.

These share one cause: each handler changes page state and the shared file before it knows the outcome. I want a single processing method that both handlers use. It marks the page busy, runs the work on a pool thread through Task.Run, and touches the player, the entry and tvideo.mp4 only once the work has succeeded. The handlers keep what differs between them, namely the checks, the choice of VideoCompressor or VideoResolutionChanger, and the assignment of videofile.

Wrapping only the two slow calls in Task.Run would be a smaller step, but it is not enough alone. The blocked thread currently stops the user from tapping anything during compression, and a responsive page loses that accidental protection. A second import could then write the same file at the same time. So an isProcessing flag goes in with the background work, and import, video selection and score selection all return early while it is set. Score selection belongs there because it clears SelectedScore and navigates away, which makes no sense in the middle of an import that has just required a score.

For the file, I write to a working name in the cache directory and move it over tvideo.mp4 afterwards. I keep the final name because other code probably reads it. The working name is a fresh GUID, so if a user leaves the page and opens it again while work is still running, two instances do not write into one partial file. In that case the last one to finish still decides what tvideo.mp4 holds, which I accept for now. Source and target share a directory, so the move should be a plain rename, and a player still holding the old file open should not be disturbed.

A step can also return normally and leave nothing usable behind, so a missing or zero-length working file counts as a failure before the move. Any exception ends in one alert, "视频处理失败，请重试或更换视频", and is written to the debug output so the cause is not lost. The cleanup removes a leftover working file and clears the busy state before the alert appears, so the tip and spinner are not left on behind it. A failed screen capture takes the same route, since import already cannot proceed without it.

Take a user who picks clip A successfully and then picks clip B, which the converter cannot handle. Today videofile becomes B, tvideo.mp4 with A's copy is deleted, and the exception escapes. With the new flow the conversion of B fails against the working file, tvideo.mp4 still contains A's copy, videofile is still A, the player is unchanged, and the alert appears. Import then compresses A, which is what the page shows.

Take the simpler case of picking A, opening the picker again and cancelling. Today videofile is null and import refuses with "请先选择视频", although the entry still shows the cached path. Under the new lines the handler returns before assigning anything, so videofile stays A and import goes ahead if a score and tempo are set. On a first visit with nothing picked, a cancel still leaves videofile null and import still refuses, as it should.

Double taps need care in the pick handler. The flag is not set while the picker is open, because "正在处理" would be untrue at that point. Two quick taps could therefore both get past the first check. I check the flag again after the picker returns, so a second result that arrives while the first is being converted is dropped. In the import handler the path from the check to setting the flag contains no await unless one of the validations refuses, so a single check is enough there.

Moving codec work to a pool thread carries one assumption that has to be checked on a device: neither VideoCompressor nor VideoResolutionChanger may need the main thread, for example by creating a handler on the current looper. If one does, the user gets the failure alert and not a crash, but the step would never work. I also rely on both calls being finished when they return. The present handlers rely on the same thing, because they point the player at the output immediately afterwards.

What stays the same matters too. Import still compresses the picked original through videofile.FullPath, not the resolution-changed copy, and the result still lands in tvideo.mp4 with its path in entrySelectedVideo. The capture is still taken after the tip and spinner appear, and only for import. The page is opened through the teacherPickVideoPage route and its type is checked on navigation, and neither of those is affected.

Tests should pin down the outcomes and not the threading. After a failed conversion, tvideo.mp4 keeps its earlier bytes and no working file remains in the cache. After a cancelled second pick, import no longer asks for a video. A tap on import or on either select button during processing has no effect, and labTip is empty and acInd stopped after both success and failure. The codec steps probably need a device or an emulator, so a corrupt file with an mp4 type is the practical way to provoke the failure path.

@@ -4,8 +4,10 @@
  * Shell navigation: the select button clears SelectedScore and navigates away, and a score
  * delivered back through the query attribute fills the score entry. Picking a video already writes
  * a resolution-changed copy to the fixed cache file tvideo.mp4. Importing requires a video, a
- * score and a nonzero tempo, shows a screen capture while it works, and overwrites that same file
- * with a compressed version.
+ * score and a nonzero tempo, shows a screen capture while it works, and replaces that same file
+ * with a compressed version. Both steps run off the UI thread, one at a time, into a working file
+ * that takes the place of tvideo.mp4 only on success; a failed step is reported and leaves the
+ * earlier video as it was.
  */
 using CommunityToolkit.Maui.Views;
 using cymeNo.Models;
@@ -80,13 +82,28 @@
     }
 
     /// <summary>
-    /// Holds the last pick result; a cancelled or rejected pick sets it back to null, so import
-    /// stays blocked until a valid video is picked.
+    /// Holds the last pick that was converted successfully; a cancelled, rejected or failed pick
+    /// leaves it as it was, so it always belongs to the video shown in the player.
     /// </summary>
     FileResult videofile;
 
+    /// <summary>
+    /// True while a video is being converted or compressed. The page stays responsive during that
+    /// time, so the button handlers check this and ignore taps until the work is done.
+    /// </summary>
+    bool isProcessing;
+
+    /// <summary>
+    /// The one cache file that holds the current processed video, whichever step produced it.
+    /// </summary>
+    static string VideoOutputPath =>
+        Path.Combine(Microsoft.Maui.Storage.FileSystem.Current.CacheDirectory, "tvideo.mp4");
+
     private async void btnImport_Clicked(object sender, EventArgs e)
     {
+
+        if (isProcessing)
+            return;
 
         if (videofile == null)
         {
@@ -104,32 +121,10 @@
             await DisplayAlert("提示", "请设置弹奏速度", "确定");
             return;
         }
-        labTip.Text = "正在处理";
-        acInd.IsVisible = true;
-        acInd.IsRunning=true;
-
-        // The capture is shown in imgPickVideo while processing runs.
-        var screenshot=await Screenshot.Default.CaptureAsync();
-        var sst=await screenshot.OpenReadAsync();
-        imgPickVideo.Source = ImageSource.FromStream(()=>sst);
-        
-        // Same path as in btnSelectVideo_Clicked, so the compressed output replaces the
-        // resolution-changed copy; deleting first means the compressor starts from no existing
-        // file.
-        var filepath=Path.Combine(Microsoft.Maui.Storage.FileSystem.Current.CacheDirectory, "tvideo.mp4");
-        if (File.Exists(filepath))
-            File.Delete(filepath);
-
-        var vc = new VideoCompressor(videofile.FullPath, filepath);
-        vc.Compress();
-
-        // The player and entry are pointed at the output only after Compress returns.
-        mePickVideo.IsVisible = true;
-        mePickVideo.Source = filepath;
-        entrySelectedVideo.Text = filepath;
-        labTip.Text = string.Empty;
-        acInd.IsVisible = false;
-        acInd.IsRunning = false;
+        // Compresses the picked original; the output replaces the resolution-changed copy.
+        await ProcessVideo(videofile.FullPath,
+            (input, output) => new VideoCompressor(input, output).Compress(),
+            showCapture: true);
     }
 
     /// <summary>
@@ -164,6 +159,10 @@
 
     private void btnSelectScore_Clicked(object sender, EventArgs e)
     {
+        // An import in progress was started for the current score, so it is not cleared now.
+        if (isProcessing)
+            return;
+
         // Clearing first makes a later return of the same score instance count as a change, so the
         // entry is refilled.
         SelectedScore = null;
@@ -188,6 +187,67 @@
         return null;
     }
 
+    void SetProcessing(bool processing)
+    {
+        isProcessing = processing;
+        labTip.Text = processing ? "正在处理" : string.Empty;
+        acInd.IsVisible = processing;
+        acInd.IsRunning = processing;
+    }
+
+    /// <summary>
+    /// Runs one processing step off the UI thread and shows its output in the player. The step
+    /// gets the source path and a working path to write to. On failure the user is told, the
+    /// earlier output and the player stay as they were, and false is returned.
+    /// </summary>
+    async Task<bool> ProcessVideo(string sourcePath, Action<string, string> process, bool showCapture = false)
+    {
+        var outputPath = VideoOutputPath;
+        var workPath = Path.Combine(FileSystem.Current.CacheDirectory, Guid.NewGuid().ToString() + ".mp4");
+        var done = false;
+
+        SetProcessing(true);
+        try
+        {
+            if (showCapture)
+            {
+                // The capture is shown in imgPickVideo while processing runs.
+                var screenshot = await Screenshot.Default.CaptureAsync();
+                var sst = await screenshot.OpenReadAsync();
+                imgPickVideo.Source = ImageSource.FromStream(() => sst);
+            }
+
+            await Task.Run(() =>
+            {
+                process(sourcePath, workPath);
+                // A step that returns without writing anything must not replace a good video.
+                if (!File.Exists(workPath) || new FileInfo(workPath).Length == 0)
+                    throw new IOException("Video processing produced no output.");
+                File.Move(workPath, outputPath, true);
+            });
+
+            mePickVideo.IsVisible = true;
+            mePickVideo.Source = outputPath;
+            entrySelectedVideo.Text = outputPath;
+            done = true;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+        }
+        finally
+        {
+            SetProcessing(false);
+            // Still there only if the step failed before the move.
+            if (File.Exists(workPath))
+                File.Delete(workPath);
+        }
+
+        if (!done)
+            await DisplayAlert("提示", "视频处理失败，请重试或更换视频", "确定");
+        return done;
+    }
+
     private void sliderTempo_ValueChanged(object sender, ValueChangedEventArgs e)
     {
         // The value is truncated for display, so 119.7 shows as "119".
@@ -196,21 +256,17 @@
 
     private async void btnSelectVideo_Clicked(object sender, EventArgs e)
     {
-        videofile = await PickVideo();
-        if (videofile != null)
-        {
-            var filePath = Path.Combine(Microsoft.Maui.Storage.FileSystem.Current.CacheDirectory, "tvideo.mp4");
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-
-            // Reads the picked file's full path and writes to the cache path, which the player and
-            // entry then use.
-            var changer = new MediaCodecHelper.VideoResolutionChanger(videofile.FullPath, filePath);
-            changer.PrepareChangeResolution();
-
-            mePickVideo.IsVisible = true;
-            mePickVideo.Source = filePath;
-            entrySelectedVideo.Text = filePath;
-        }
+        if (isProcessing)
+            return;
+
+        var picked = await PickVideo();
+        // Checked again because a quick double tap can open the picker twice.
+        if (picked == null || isProcessing)
+            return;
+
+        var done = await ProcessVideo(picked.FullPath,
+            (input, output) => new MediaCodecHelper.VideoResolutionChanger(input, output).PrepareChangeResolution());
+        if (done)
+            videofile = picked;
     }
 }
